Both skills of this character take over the whole presentation on every cast: the camera switches with its own sound, a cut-in plays and the screen fades. That suits a skill the player triggers, but in automatic play it keeps pulling the view away from the battle.

Automatic casts by the player's own side (the Me bloc) should leave the camera alone and skip the camera sound, the cut-in and the fade. Skill animation, skill sound, hit effects, timing and damage must stay as they are. Manual casts, and every cast from other blocs, keep the full presentation.

Both skill coroutines receive an argCallType and then open in the same way whatever it says. coSkill1 calls ChangeCamera with skillCam, plays "ui_sound_camera_effect_1", runs the "Skill1" animation, plays the cut-in effect if the bloc and stage allow it, and calls FadeIn. coSkill2 does the same with skill1Cam, its own camera sound, its own cut-in and shorter fade values. Nothing in those openings looks at the call type, so an automatic cast and a manual one look identical.

That is the root of the need. The value that could tell the two situations apart already arrives at the right place, and it simply is not consulted. When the player presses a button, a camera move and a flash are a reward for the press. When the skill fires by itself, the same sequence interrupts whatever the player is watching, and it does so again at every automatic cast.

I therefore decide on the call type inside the skills, at the point where the presentation starts. Deciding further up would mean passing an extra value down into coSkill1 and coSkill2, and those are overrides with a fixed parameter list. Keeping the choice next to the camera call also covers any other code that starts a skill coroutine directly with a call type.

The second question is whose automatic casts should be quiet. The simplest rule would be every cast marked AUTO, but actors of other blocs are probably cast by the game and so probably always arrive as AUTO. Under that rule an opponent's skill would never get its camera again, and the player would lose a clear sign that it is coming. So the rule has two parts: an actor outside the Me bloc always shows the scene, and a Me actor shows it unless the call type is AUTO.

I phrase the second part as "not AUTO" and not as "equals MANUAL". If eSkillCallType has further values, or gains some, a cast with one of them keeps the full presentation it has today. Only the one case the request names changes.

The part that is easy to miss is the end of the scene. Both skills call csDefaultCamera.instance.ReturnCamera() after their first wait, 0.73 in coSkill1 and 0.7 in coSkill2. If I only skipped the switch, a quiet cast would still return the camera. Should another actor be in the middle of a manual skill at that moment, its shot would probably be cut short by a skill that never touched the camera. The return has to follow the same decision as the switch.

For that reason I take the decision once per cast and hold it in a local, _showScene, which the opening and the return both read. Asking the question again after the wait would most likely give the same answer, since the call type cannot change and the bloc probably does not, but a single stored answer makes the pairing true by construction. It also stays out of the class fields, so one cast cannot leave a stale value behind for the next.

The two skills need the same four things, so I give each a small method: the rule itself, opening the scene, playing the cut-in, and closing the scene. The existing condition on the cut-in, Me bloc and not a big boss stage, currently stands in both skills and moves unchanged into the cut-in method. FadeIn stays in each skill behind the flag, because its numbers differ, 0.5 and 1.3 against 0.3 and 1.1, and they read best beside the animation they belong to.

Take a Me actor casting the first skill with AUTO on an ordinary stage. Under the present lines the camera goes to skillCam, "ui_sound_camera_effect_1" plays, "Skill1" runs, "Effect_yuri_cut" plays, the white fade starts, and the camera returns at 0.73. Under the new lines ShowsSkillScene gives false, so of those only "Skill1" runs. SSpeed still becomes 0.7, the heal sound still plays, and the wait of 0.73 still passes before the next step.

Now take the same actor with MANUAL. ShowsSkillScene gives true, and the calls come in the order they have today: camera, camera sound, animation, cut-in, fade, and later the return. For an actor of another bloc casting the second skill with AUTO the answer is also true, so skill1Cam and "ui_sound_camera_effect_2" are used as before, the cut-in stays absent because of the bloc check, and the fade of 0.3 and 1.1 still runs.

I leave every wait in place, even though a quiet cast now spends its first 0.7 or so without a camera move to fill it. Shortening it would bring the damage forward and let automatic casts finish sooner than manual ones, which turns a matter of presentation into a matter of balance. The animation plays through that time anyway, so the actor does not appear to stand still.

On a big boss stage the cut-in is already suppressed for everyone, and that does not change. A manual Me cast there still gets camera and fade without the cut-in, while an automatic one loses the camera, its sound and the fade. The two conditions are independent, so neither needs to know about the other.

Some comments stop being true and need to follow. The header says the two skills switch camera without qualification, the summary on skillCam says the same for coSkill1, and both timelines list the camera's return as if it always happened. I word these so the camera is tied to the scene, and I give skill1Cam a summary of its own, since its name does not suggest that it is the second skill's camera.

A test should drive both skills across Me and another bloc, each with AUTO and MANUAL, and record the camera, sound, cut-in and fade calls. It should pin three things: only Me with AUTO has none of them, a camera return occurs exactly when a switch did, and the damage moment is the same in all combinations, 1.09 for the first skill and 1.0 for the second. An overlap of one quiet cast with another actor's manual cast is worth checking by eye in a battle as well, because how the default camera handles competing requests still has to be checked.

@@ -3,18 +3,25 @@
  * length and three camera offsets that depend on whether the actor's bloc is Me. InitRes registers
  * the effects, bullets and sounds that the coroutines later use by key. coAttack plays a three-hit
  * combo that fires one registered bullet per hit, then checks for a special skill. coActiveSkill1
- * and coActiveSkill2 remove the actor's group step and run coSkill1 or coSkill2, which switch
- * camera, damage auto targets and return the actor to idle, with each coroutine pairing StartCo
- * and EndCo on the index it received.
+ * and coActiveSkill2 remove the actor's group step and run coSkill1 or coSkill2, which damage auto
+ * targets and return the actor to idle, with each coroutine pairing StartCo and EndCo on the index
+ * it received. Both skills also show a scene (camera switch with its sound, cut-in and fade),
+ * except when the cast is an automatic one from the Me bloc; ShowsSkillScene makes that choice.
+ * The waits are the same with and without the scene.
  */
 using System.Collections;
 using UnityEngine;
 public class SCRx1006 : csScrActor
 {
     /// <summary>
-    /// Camera that coSkill1 switches to; Init picks its offset from the actor's bloc.
+    /// Camera that coSkill1 switches to when the cast shows its scene; Init picks its offset from
+    /// the actor's bloc.
     /// </summary>
     csCameraActor skillCam;
+    /// <summary>
+    /// Camera that coSkill2 switches to when the cast shows its scene; Init picks its offset from
+    /// the actor's bloc.
+    /// </summary>
     csCameraActor skill1Cam;
     csCameraActor skill2Cam;
     public override void Init()
@@ -141,6 +148,65 @@
         CheckRunSpecialSkill();
     }
 
+    /// <summary>
+    /// Tells whether a cast shows the skill scene, which is the camera switch with its sound, the
+    /// cut-in effect and the fade. Only automatic casts of the Me bloc go without it.
+    /// </summary>
+    bool ShowsSkillScene(eSkillCallType argCallType)
+    {
+        // The other blocs keep the scene for every cast, so the player still notices their skills.
+        if (actor.bloc != eBlocType.Me)
+        {
+            return true;
+        }
+
+        return argCallType != eSkillCallType.AUTO;
+    }
+
+    /// <summary>
+    /// Switches to the given camera and plays the sound that goes with the switch. Does nothing
+    /// for a cast without a scene.
+    /// </summary>
+    void OpenSkillScene(bool argShowScene, csCameraActor argCam, string argCamSound)
+    {
+        if (!argShowScene)
+        {
+            return;
+        }
+
+        ChangeCamera(argCam);
+        csMusicManager.instance.PlayEffectSound(argCamSound);
+    }
+
+    /// <summary>
+    /// Plays the cut-in effect of a skill. Does nothing for a cast without a scene.
+    /// </summary>
+    void PlaySkillCutIn(bool argShowScene, string argCutEffect)
+    {
+        if (!argShowScene)
+        {
+            return;
+        }
+
+        // The cut-in effect plays only for the Me bloc, and never on a big boss stage.
+        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage()) { actor.PlayEffect(argCutEffect); }
+    }
+
+    /// <summary>
+    /// Returns the camera that OpenSkillScene switched. Does nothing for a cast without a scene.
+    /// </summary>
+    void CloseSkillScene(bool argShowScene)
+    {
+        // A cast that never switched the camera must not return it either, because the scene of
+        // another actor may be using it at that moment.
+        if (!argShowScene)
+        {
+            return;
+        }
+
+        csDefaultCamera.instance.ReturnCamera();
+    }
+
     public override IEnumerator coActiveSkill1(bool argIsAuto)
     {
         // The step is removed before the attr check, so it is removed even when attr matches no
@@ -219,21 +285,23 @@
         int _coIndex = StartCo();
         actor.SetOverheavylevel(20);
         MoveFront(0d);
-        ChangeCamera(skillCam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+
+        // Decided once per cast, so that the camera is returned below exactly when it was switched
+        // here.
+        bool _showScene = ShowsSkillScene(argCallType);
+        OpenSkillScene(_showScene, skillCam, "ui_sound_camera_effect_1");
         RunAni("Skill1");
-        // The cut-in effect plays only for the Me bloc, and never on a big boss stage.
-        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage()) { actor.PlayEffect("Effect_yuri_cut"); }
-        FadeIn(0.5d, new Color(1, 1, 1), 1.3d);
+        PlaySkillCutIn(_showScene, "Effect_yuri_cut");
+        if (_showScene) { FadeIn(0.5d, new Color(1, 1, 1), 1.3d); }
         SSpeed = 0.7;
         csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_heal", true, 1f, 0.6f, 0.6f);
 
-        // Timeline from the cast: the camera returns at 0.73, Effect_yuri_s1_01 plays at 0.93, the
-        // shake and Effect_yuri_s1_00 come at 1.03, the target effect and damage at 1.09, and idle
-        // at 1.69.
+        // Timeline from the cast, the same with and without the scene: Effect_yuri_s1_01 plays at
+        // 0.93, the shake and Effect_yuri_s1_00 come at 1.03, the target effect and damage at 1.09,
+        // and idle at 1.69. If the scene is shown, the camera returns at 0.73.
         yield return StartCoroutine(WaitSec(0.73d));
 
-        csDefaultCamera.instance.ReturnCamera();
+        CloseSkillScene(_showScene);
         yield return StartCoroutine(WaitSec(0.2d));
         actor.PlayEffect("Effect_yuri_s1_01");
 
@@ -266,22 +334,23 @@
         actor.SetOverheavylevel(20);
         MoveFront(0d);
 
-        ChangeCamera(skill1Cam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
+        // Decided once per cast, as in coSkill1.
+        bool _showScene = ShowsSkillScene(argCallType);
+        OpenSkillScene(_showScene, skill1Cam, "ui_sound_camera_effect_2");
         RunAni("Skill2");
-        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage()) { actor.PlayEffect("Effect_yuri_cut00"); }
-        FadeIn(0.3d, new Color(1, 1, 1), 1.1d);
+        PlaySkillCutIn(_showScene, "Effect_yuri_cut00");
+        if (_showScene) { FadeIn(0.3d, new Color(1, 1, 1), 1.1d); }
         SSpeed = 0.8;
         csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_revive", true, 1f, 0.6f, 0.6f);
 
         // This skill effect starts together with the animation, before the first wait.
         actor.PlayEffect("Effect_yuri_s2_00");
 
-        // The camera returns at 0.7, damage lands at 1.0 with SSpeed at 0.6, and the skill ends at
-        // 1.56.
+        // With and without the scene, damage lands at 1.0 with SSpeed at 0.6, and the skill ends at
+        // 1.56. If the scene is shown, the camera returns at 0.7.
         yield return StartCoroutine(WaitSec(0.7d));
 
-        csDefaultCamera.instance.ReturnCamera();
+        CloseSkillScene(_showScene);
         yield return StartCoroutine(WaitSec(0.3d));
         SSpeed = 0.6;
         actor.Shake(0.5d, 7d, 0.3);
